Tables with byte, sbyte, short, ushort or Guid columns cannot be sent as record sets: the first such column raises error 3502, though every value would fit an existing int or string field. Callers have to rebuild the table first. Accept these columns using the field types that already exist. Filling a table that already has such columns must work too, giving back values of the column's own type; a received value that the column cannot hold should raise 3506 and name the column. A null small integer goes out as 0, as int does. Existing column types must behave as before.

The constructor that takes a DataTable walks the columns and compares each DataType with exactly four types: string, int, Boolean and byte[]. Everything else falls into the final branch and raises 3502 with the text "Unsupported type for column:" and the column name. The native side is told one of four field types, so the list looks natural, but it confuses two questions: which field types exist, and which .NET types can travel in them.

A short or a byte always fits an int field, and a Guid has a fixed text form that fits a string field. Tables filled from a database often have such columns, since small integers and unique identifiers are ordinary key and status types. Refusing them protects nothing. It only makes the caller copy the table into a second one with wider columns.

The set I want is therefore byte, sbyte, short and ushort carried as ftLong, and Guid carried as ftString. I stop there deliberately. A uint or long can exceed an int field, and decimal or DateTime as text would mean choosing a format that the receiving side has to agree on. Those keep raising 3502. Guid has one conventional form, the hyphenated one of 36 characters, so that choice is small.

I could add five more type tests to the definition chain and five more to the row chain, but the same list would then stand in both places, and the compatibility check when reading needs it a third time. One function from a .NET type to enumFieldType, with ftUnknown for no match, serves all three. The definition loop then needs no branches of its own: look up the type, raise 3502 for ftUnknown, create the field.

Apart from the field type, the length argument is the one thing that differs between the definition branches. Strings pass MaxLength untouched, so an unlimited column still sends -1, and the other three send 0. I keep both and give Guid columns 36. Taking MaxLength for a Guid column would send -1, which declares an unlimited field for text whose size is known. No new field type is sent, so the receiver sees only fields it already handles.

The row loop has a trap. The int branch does (int)oData, which unboxes, and unboxing a boxed short as int throws InvalidCastException. Widening the condition alone would move the failure from the definition to the first row. Convert.ToInt32 handles all five integer types and returns an int unchanged. DBNull still goes out as 0, so a null short is treated just like a null int, with the same loss. For strings, "oData as String" gives null for a Guid, which would silently drop the value, so a Guid has to be turned into text explicitly. A DBNull Guid still ends up as a null string.

Sending is only half of the job. DataTable parameters are passed by reference as well as by value, and a returned record set is read through GetDataTable with a ref table. If the caller hands in the table it sent, its short column meets an int field. The present check compares DataType for equality, so that pair raises 3506, "The field definitions are not compatible." Without a change there, a caller could send the table and then fail on the way back.

So I compare the field type that the existing column maps to with the one that the record set reports. For the four old types this gives the same answer as before, because each maps to its own field type. An existing column of a type outside the list maps to ftUnknown, which never equals a type accepted by the switch, so it is still refused with 3506. Names are compared as they are now.

Once a short column is accepted for an int field, the received value may not fit, because the sender may be something other than this class. Assigning the int straight to the row leaves the conversion to DataRow, whose failure would be a general argument error. I convert first and raise MessagingClientException 3506 with the column name when the value is out of range. I take 3506 because it already means that the supplied table does not suit the record set, while 3502 is about a type that has no field at all.

Guid text needs similar care. An empty string becomes DBNull: a null Guid goes out as a null string, and I cannot tell from here whether the native side hands that back as a null pointer or as empty text. Any other text that is not a Guid raises 3506 with the column name. The native string also has to be freed before the conversion. The present lines assign and then call FreeCoTaskMem, and with a conversion in between that can throw, the buffer would leak. Copying into a local, freeing, then converting avoids that.

Take a table with a short column Qty holding 7. Today the definition loop raises 3502 with "Unsupported type for column:Qty" and no row is reached. With the new lines the field is created as type 4 with length 0, the row sends 7, and reading back into a table whose Qty is short stores the short 7. If the record set holds 40000 for Qty instead, the read raises 3506 with "Value out of range for column:Qty", since a short ends at 32767.

A Guid column Id behaves along the same lines. Today it raises 3502. Afterwards it is defined as type 2 with length 36 and each value goes out as its hyphenated text. A Guid column in the receiving table gets an equal Guid back, and one that meets the text "abc" raises 3506 with "Invalid Guid for column:Id".

One limit remains. A table that arrives null or without columns is built from the record set's own definitions, and those say only int or string. A short therefore comes back as an int column and a Guid as a string column unless the caller supplies a typed table. Guessing a Guid from a length of 36 would change results for ordinary string columns, so I leave it and say it in the comment on GetDataTable. The class comment that lists the supported types also has to change, as it would otherwise be false.

Tests should pin a round trip into a typed table for each of the five types, including -32768 for short, 65535 for ushort and a null Guid. They should also check that a null short arrives as 0, that 40000 into a short column and bad text into a Guid column raise 3506, and that a long or DateTime column still raises 3502. A table of string, int, Boolean and byte[] columns should send the same definitions and values as today, including -1 for an unlimited string.

@@ -5,8 +5,9 @@
 namespace Sybase.MessagingClientLib
 {
     /// <summary>
-    /// Wraps a native record set handle and converts it to and from a DataTable. Only string, int,
-    /// bool and byte array columns are supported; any other type raises error 3502.
+    /// Wraps a native record set handle and converts it to and from a DataTable. String, int, bool
+    /// and byte array columns each have a native field type; byte, sbyte, short and ushort columns
+    /// travel as int fields and Guid columns as string fields. Any other type raises error 3502.
     /// </summary>
     class MoRecordSet : IDisposable
     {
@@ -46,28 +47,13 @@
             DataColumnCollection oColumns = oDataTable.Columns;
             foreach (DataColumn oColumn in oColumns)
             {
-                if (oColumn.DataType == typeof(string))
-                {
-                    // MaxLength is passed as is, so an unlimited string column sends -1.
-                    MessagingClient.ThrowOnReturn(MessagingClient.DLL_createRecordsetField(m_oCmoRecordSetHandle, oColumn.ColumnName, (int)MoRecordSet.enumFieldType.ftString, oColumn.MaxLength));
-                }
-                else if (oColumn.DataType == typeof(int))
-                {
-                    MessagingClient.ThrowOnReturn(MessagingClient.DLL_createRecordsetField(m_oCmoRecordSetHandle, oColumn.ColumnName, (int)MoRecordSet.enumFieldType.ftLong, 0));
-                }
-                else if (oColumn.DataType == typeof(Boolean))
-                {
-                    MessagingClient.ThrowOnReturn(MessagingClient.DLL_createRecordsetField(m_oCmoRecordSetHandle, oColumn.ColumnName, (int)MoRecordSet.enumFieldType.ftBoolean, 0));
-                }
-                else if (oColumn.DataType == typeof(byte[]))
-                {
-                    MessagingClient.ThrowOnReturn(MessagingClient.DLL_createRecordsetField(m_oCmoRecordSetHandle, oColumn.ColumnName, (int)MoRecordSet.enumFieldType.ftBinary, 0));
-                }
-                else
+                enumFieldType eFieldType = GetFieldType(oColumn.DataType);
+                if (eFieldType == enumFieldType.ftUnknown)
                 {
                     throw new MessagingClientException(3502,
                       "Unsupported type for column:" + oColumn.ColumnName);
                 }
+                MessagingClient.ThrowOnReturn(MessagingClient.DLL_createRecordsetField(m_oCmoRecordSetHandle, oColumn.ColumnName, (int)eFieldType, GetFieldLength(oColumn)));
             }
 
             // create the recordset table based upon the field definitions
@@ -84,22 +70,25 @@
                 foreach (DataColumn oColumn in oColumns)
                 {
 
-                    // A DBNull string or byte array is sent as null or empty; the native int and
-                    // bool fields hold no null, so DBNull is sent as 0 or false.
+                    // A DBNull string, Guid or byte array is sent as null or empty; the native int
+                    // and bool fields hold no null, so DBNull is sent as 0 or false.
                     oData = oRow[oColumn];
-                    if (oColumn.DataType == typeof(string))
-                    {
-                        MessagingClient.ThrowOnReturn(MessagingClient.DLL_setRecordsetString(m_oCmoRecordSetHandle, oColumn.ColumnName, oData as String, bFirst));
-                    }
-                    else if (oColumn.DataType == typeof(int))
-                    {
-                        MessagingClient.ThrowOnReturn(MessagingClient.DLL_setRecordsetInt(m_oCmoRecordSetHandle, oColumn.ColumnName, oData == DBNull.Value ? 0 : (int)oData, bFirst));
-                    }
-                    else if (oColumn.DataType == typeof(Boolean))
+                    enumFieldType eFieldType = GetFieldType(oColumn.DataType);
+                    if (eFieldType == enumFieldType.ftString)
+                    {
+                        String sData = oData is Guid ? ((Guid)oData).ToString("D") : oData as String;
+                        MessagingClient.ThrowOnReturn(MessagingClient.DLL_setRecordsetString(m_oCmoRecordSetHandle, oColumn.ColumnName, sData, bFirst));
+                    }
+                    else if (eFieldType == enumFieldType.ftLong)
+                    {
+                        // Convert rather than cast: a boxed short or byte cannot be unboxed as int.
+                        MessagingClient.ThrowOnReturn(MessagingClient.DLL_setRecordsetInt(m_oCmoRecordSetHandle, oColumn.ColumnName, oData == DBNull.Value ? 0 : Convert.ToInt32(oData), bFirst));
+                    }
+                    else if (eFieldType == enumFieldType.ftBoolean)
                     {
                         MessagingClient.ThrowOnReturn(MessagingClient.DLL_setRecordsetBoolean(m_oCmoRecordSetHandle, oColumn.ColumnName, oData == DBNull.Value ? false : (Boolean)oData, bFirst));
                     }
-                    else if (oColumn.DataType == typeof(byte[]))
+                    else if (eFieldType == enumFieldType.ftBinary)
                     {
                         byte[] abData = oData as byte[] ?? new byte[0];
                         MessagingClient.ThrowOnReturn(MessagingClient.DLL_setRecordsetBinary(m_oCmoRecordSetHandle, oColumn.ColumnName, abData, abData.Length, bFirst));
@@ -165,7 +154,9 @@
         /// <summary>
         /// Fills oTable from the record set. A null table is created; a non-null table is cleared
         /// of rows and, if it already has columns, must match in count, name, type and order or
-        /// error 3506 is raised.
+        /// error 3506 is raised. An existing byte, sbyte, short or ushort column matches an int
+        /// field and a Guid column matches a string field; a value that such a column cannot hold
+        /// also raises 3506. Columns created here are only ever string, int, bool or byte array.
         /// </summary>
         public void GetDataTable(ref DataTable oTable)
         {
@@ -267,7 +258,8 @@
                 }
                 if (iInitialColumnsCount > 0)
                 {
-                    if (oTable.Columns[i].ColumnName != oColumn.ColumnName || oTable.Columns[i].DataType != oColumn.DataType)
+                    // compare field types, so that a column matches the field it would be sent as
+                    if (oTable.Columns[i].ColumnName != oColumn.ColumnName || GetFieldType(oTable.Columns[i].DataType) != (enumFieldType)iType)
                         throw new MessagingClientException(3506,
                           "The field definitions are not compatible.");
                 }
@@ -306,15 +298,17 @@
                             // to be an [in] value and not allocate it's own memory.  
                             if (pName != System.IntPtr.Zero)
                             {
-                                oRow[asColNames[j]] = Marshal.PtrToStringUni(pName);
+                                // free the native string before the conversion, which can throw
+                                String sValue = Marshal.PtrToStringUni(pName);
                                 Marshal.FreeCoTaskMem(pName);
                                 pName = IntPtr.Zero;
+                                oRow[asColNames[j]] = FromFieldString(sValue, oTable.Columns[j]);
                             }
                             break;
                         case (int)MoRecordSet.enumFieldType.ftLong:
                             iInt = 0;
                             MessagingClient.ThrowOnReturn(MessagingClient.DLL_getRecordsetInt(m_oCmoRecordSetHandle, asColNames[j], ref iInt, bFirst));
-                            oRow[asColNames[j]] = iInt;
+                            oRow[asColNames[j]] = FromFieldInt(iInt, oTable.Columns[j]);
                             break;
                         case (int)MoRecordSet.enumFieldType.ftBoolean:
                             bBool = false;
@@ -348,6 +342,71 @@
             }
         }
 
+        /// <summary>
+        /// Gives the native field type that carries every value of the column type without loss,
+        /// or ftUnknown if there is none.
+        /// </summary>
+        static enumFieldType GetFieldType(Type oType)
+        {
+            if (oType == typeof(string) || oType == typeof(Guid))
+                return enumFieldType.ftString;
+            if (oType == typeof(int) || oType == typeof(short) || oType == typeof(ushort)
+                || oType == typeof(byte) || oType == typeof(sbyte))
+                return enumFieldType.ftLong;
+            if (oType == typeof(Boolean))
+                return enumFieldType.ftBoolean;
+            if (oType == typeof(byte[]))
+                return enumFieldType.ftBinary;
+            return enumFieldType.ftUnknown;
+        }
+
+        static int GetFieldLength(DataColumn oColumn)
+        {
+            // MaxLength is passed as is, so an unlimited string column sends -1.
+            if (oColumn.DataType == typeof(string))
+                return oColumn.MaxLength;
+            // a Guid is sent as 32 digits and 4 hyphens
+            if (oColumn.DataType == typeof(Guid))
+                return 36;
+            return 0;
+        }
+
+        static object FromFieldInt(int iValue, DataColumn oColumn)
+        {
+            if (oColumn.DataType == typeof(int))
+                return iValue;
+
+            try
+            {
+                return Convert.ChangeType(iValue, oColumn.DataType);
+            }
+            catch (OverflowException)
+            {
+                throw new MessagingClientException(3506,
+                  "Value out of range for column:" + oColumn.ColumnName);
+            }
+        }
+
+        static object FromFieldString(String sValue, DataColumn oColumn)
+        {
+            if (oColumn.DataType != typeof(Guid))
+                return sValue;
+
+            // a null Guid is sent as a null string, which may come back empty
+            if (sValue.Length == 0)
+                return DBNull.Value;
+
+            try
+            {
+                return new Guid(sValue);
+            }
+            catch (Exception)
+            {
+                throw new MessagingClientException(3506,
+                  "Invalid Guid for column:" + oColumn.ColumnName);
+            }
+        }
+
         #region Data members
 
         System.IntPtr m_oCmoRecordSetHandle = IntPtr.Zero;
